A lookup source can take an option's value only from one of the item's fields, or else its name, so a stored choice breaks when the item is renamed. Authors should be able to write `@@id` in `ValueName` or `FieldName` to get the item's id.

The `Value` and `Label` of each option that `ToOption` builds from an item come from `ReadItemString`, given whatever the source names in `ValueName` and `FieldName`, and fall back to `lookupItem.Name` when that yields null. `ReadItemString` only knows fields: it strips one leading "@" and asks `ContractBrowseRows.FieldStringOf` for the rest. The option does carry the item's id, but in `Id`, and a source has no way to ask for that as the value. An author who wants a stable stored value therefore has to keep a copy of the id in a field, or live with a name that changes when the item is renamed.

I want a reserved name, `@@id`, recognised inside `ReadItemString`. Doing it there serves both parameters at once and keeps the fallback to the name as it is. I considered switching the default value from name to id, but sources without a `ValueName` rely on the name and content already saved from them probably holds names. A single "@id" is no good either, because today it legitimately reads a field called "id". The double "@" is much safer: it currently asks for a field literally called "@id", which probably exists nowhere. If one did exist, a source written that way would now get the item id instead.

Take an item named "Red" with id 11111111-2222-3333-4444-555555555555. With `ValueName=@@id`, the present code looks up field "@id", and if that gives null the value is "Red". Afterwards the value is 11111111-2222-3333-4444-555555555555, the same text as `Id`, since both use the plain `ToString()` of `ItemId`. With `ValueName=@title`, the test for the token does not match and field "title" is read exactly as before.

The check has to come before the "@" is stripped, otherwise the token is already reduced to "@id". I compare without regard to case so that `@@ID` works too. Tests should pin down `@@id` and `@@ID` in `ValueName`, the same token in `FieldName` giving the id as the label, `@id` still reading a field, and a source with neither parameter still giving the name. Options built from an explicit name/value map have no item behind them, so the token has no meaning there. Authors who switch an existing source to `@@id` should expect names saved earlier to stop matching the new values.

@@ -387,6 +387,8 @@
             {
                 Id = lookupItem.Reference.ItemId.ToString(),
                 Name = lookupItem.Name,
+                // Either parameter may be ItemIdToken, which gives the same text as Id rather than
+                // a field's.
                 Value = ReadItemString(lookupItem, valueName) ?? lookupItem.Name,
                 Label = ReadItemString(lookupItem, fieldName) ?? lookupItem.Name,
                 TypeKey = rowFacts ? lookupItem.Type : null,
@@ -398,11 +400,25 @@
             };
         }
 
+        /// <summary>
+        /// The source token naming the item's id rather than one of its fields, so that
+        /// <c>ValueName=@@id</c> offers values that survive a rename of the item. Compared
+        /// case-insensitively.
+        /// </summary>
+        private const string ItemIdToken = "@@id";
+
         private static string ReadItemString(ContentStub lookupItem, string fieldName)
         {
             if (lookupItem == null || string.IsNullOrEmpty(fieldName))
             {
                 return null;
+            }
+
+            // Checked before the "@" is stripped below, which would turn the token into a field
+            // name; a single "@id" still reads the field "id".
+            if (string.Equals(fieldName, ItemIdToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return lookupItem.Reference.ItemId.ToString();
             }
 
             // A leading "@" is stripped, so "@title" reads field "title"; a bare "@" names no
